A device status response only reaches the sequence that requested it, so other code holding the topology client, such as a status display, cannot follow statuses as they arrive. Let such code subscribe to every device status response, failed ones included, without disturbing the waiting sequence.

GetDeviceStatusResponse wraps requestId, result and status in a response object, hands it to CoRoutine.ContinueSequence under the request id and calls StimulusFinished. The status therefore goes to one receiver only. Anything else interested in the device state has to send its own request or be fed by the sequence that asked, although the client already holds the value at that moment.

I want an event on FcdTopologyClient itself rather than a new member on IFcdTopologyClient. The interface is probably the contract the answering side calls, and local observers have no place in it. Callers create the client with a parameterless constructor, so an event leaves them as they are, while a constructor argument would be awkward for what is optional. A subscriber needs a reference of the class type; one caller keeps its client as IAbstractClient and would have to change that to subscribe. The class summary says all members are explicit interface implementations, which stops being true, so it needs rewording.

The event fires after ContinueSequence, so a handler can neither delay nor block the waiting sequence. A throwing handler must not skip StimulusFinished either, so that call moves into a finally block; the exception still propagates. If ContinueSequence itself throws, no handler runs and StimulusFinished is not reached, as today. The method inspects neither status nor result, and I keep it that way: handlers receive both and judge failures themselves. An empty initial handler spares the raise a null check.

Take request 7 arriving with a null result and some status. Today sequence 7 resumes and nobody else learns of it. With one subscriber, sequence 7 resumes first, then the handler gets 7, null and that same status, then StimulusFinished runs. If request 8 carries an exception as result, the handler gets 8 with that exception. Tests should pin down this order, the delivery of failed responses, StimulusFinished running when a handler throws, and a client without subscribers working normally.

@@ -16,11 +16,20 @@
 namespace Briririx.Services.Implementation.Application.Topology
 {
     /// <summary>
-    /// All members are explicit interface implementations, so they can only be called through an
-    /// IFcdTopologyClient reference.
+    /// All response methods are explicit interface implementations, so they can only be called
+    /// through an IFcdTopologyClient reference. DeviceStatusReceived belongs to the class itself.
     /// </summary>
     public class FcdTopologyClient : StimulusServiceBase, IFcdTopologyClient
     {
+        /// <summary>Signature of the handlers of DeviceStatusReceived.</summary>
+        public delegate void DeviceStatusHandler(int requestId, CoDIAException result, FcdDeviceStatus status);
+
+        /// <summary>
+        /// Raised for every device status response, failed ones included, after the waiting
+        /// sequence has been resumed.
+        /// </summary>
+        public event DeviceStatusHandler DeviceStatusReceived = delegate { };
+
         #region IFcdTopologyClient Members
 
         #region CanAddChild
@@ -89,7 +98,15 @@
             FcdTopologyClientData.GetDeviceStatusResponse crrsp = new FcdTopologyClientData.GetDeviceStatusResponse(requestId, result, status);
 
             CoRoutine.ContinueSequence(requestId, crrsp);
-            StimulusFinished();
+            try
+            {
+                DeviceStatusReceived(requestId, result, status);
+            }
+            finally
+            {
+                // A throwing handler must not keep this incoming call open.
+                StimulusFinished();
+            }
         }
         #endregion
 
